Creating the title list builds display text for every title of the requested type: name, explanation and formatted reward line. The cells only need state, id and image, so most of that string work is for titles nobody opens, and it all lands when the screen is prepared.

Creating the list should do no text work. Each text should be produced when it is first read, once per record, and then stay the same, including after a state refresh. The strings, their names, and reading or assigning them from other code must keep working as today.

The cost sits in the step that turns one master title into one record. For every title of the requested type it calls GetString for the name, GetString again for the explanation, and then GetRewardName for the reward text. That is three pieces of text per title, all paid while the list is being put together, before anything is on screen.

What makes this wasteful is who reads the result. The list cell works from the state flags, the titleId and the texture. The confirm dialog is what shows titleName, rewardBody and explain, and the equip flow passes titleName to a dialog for one title. So the text matters for the title a player picks, while the present code prepares it for all of them.

The reward text is probably the most expensive of the three. GetRewardName gets the type, option id and count, and for a real reward it probably has to look up an item name, a number text and a unit and then format them together. Even if each lookup is cheap, the strings are fresh allocations, and on this platform a burst of allocations during screen setup tends to come back as a garbage collection pause.

I want the record to hold what it needs to build its text and to do the building on first read. Concretely, titleName, explain and rewardBody become properties with the same names and types, each with a private backing string and a flag saying the text is still owed. The first get builds and stores the text through the setter, which clears the flag; every later get returns the stored string.

I considered passing a switch to Create so that callers decide whether they want text. That pushes the problem onto the callers and leaves a record whose text may or may not be there, depending on who made it. I also considered making the reward formatting itself cheaper, but that still does the work for every title. Not doing it until it is wanted removes the cost for the titles that are never opened, and the callers need no change.

For the name and explanation I keep a reference to the master row in m_source rather than copying title_name_id and get_explanation_id. The row is probably kept alive by the master table anyway, so this costs one reference per record, and it avoids two more fields that merely mirror master data. For the reward text the record already carries rewardType, optionId and rewardNum, so the getter uses those directly.

I use explicit flags instead of testing the backing string for null. A null test would run the lookup again on each read if a lookup ever returned null, and it would overwrite a null that other code had assigned on purpose. It would also be wrong for a record made with a plain new: there the text is null today and has to remain null. With the flags defaulting to false and only create raising them, such a record never touches m_source, which it does not have.

The setters stay public because these members are writable today. Assigning a value stores it and clears the flag, so an assigned text wins over the built one whether or not the text has been read before. The one thing a property cannot do that a field can is be passed by ref or out; I doubt any code does that with these strings, and the compiler would point it out at once.

Take a type with three titles where the player opens the confirm dialog for one of them. Under the present lines, preparing the list makes six GetString calls for names and explanations and three GetRewardName calls, and the dialog then only reads fields. Under the new lines preparation makes none of these calls, and the dialog triggers two GetString calls and one GetRewardName call for that single record. Opening the same dialog again triggers none.

Now take a title with no reward, where rewardNum is set to 0. Today GetRewardName runs during creation with a count of 0 and its result is stored in rewardBody. Afterwards the same call with the same count runs on the first read of rewardBody, so the dialog receives the identical string. Only the moment changes.

That moment does have consequences. A failing text lookup would now surface when the text is read instead of while the list is created. The text also reflects the string tables as they are at first read, so if the language or tables could be swapped while a list is alive, an unread record would pick up the newer text. The tables are probably loaded once and kept, but it should be checked that nothing releases them while the title screen is open. Likewise, code that changed rewardType, optionId or rewardNum after creation and before the first read would influence the reward text; that is unlikely, since those values come straight from master data.

The state is deliberately not deferred. It records the user's progress at the time of creation or of ReCreate, and delaying it would shift which progress a record shows. ReCreate assigns only state, so text that has been built stays built and text that is still owed stays owed. I also leave the loading of the texture alone, because that already happens when a cell first needs it.

Three comments stop being true and have to follow. The description at the top says the text is left as first built, the summary on rewardBody says it is built in create, and the note beside the reward assignment says the text is assigned there. The Create summary is also a good place to tell callers that walking all records and reading their text brings the whole cost back, for example when sorting by name.

A test should create a list and check that each record returns the same titleName, explain and rewardBody as direct calls with the same master values, including a title without a reward. It should read a text twice with a ReCreate in between and expect the very same string instance, assign a text before the first read and expect the assigned value, and confirm that a record made with new gives null for all three. If the string lookup can be counted, the most useful check is that Create alone makes no lookups.

@@ -1,8 +1,10 @@
 /*
  * Builds one view record for each master title of a requested type. Each record combines master
  * data (name, explanation, first reward item) with the user's progress, stored as State flags for
- * opened, equipped as main, equipped as sub and reward received. ReCreate refreshes only that
- * State after user data changes and leaves names and reward text as first built. Download requests
+ * opened, equipped as main, equipped as sub and reward received. The name, explanation and reward
+ * text are each built the first time they are read, because the list itself shows only images and
+ * State, and most records are never opened. ReCreate refreshes only the State after user data
+ * changes; text that was already built is kept, and unread text stays unbuilt. Download requests
  * the title image under the TitleList tag, and the nested Reward helpers turn a reward type,
  * option id and count into display text or an icon.
  */
@@ -15,8 +17,50 @@
 public class MenuTitleListData
 {
 	public int titleId;
-	public string titleName;
-	public string explain;
+
+	/// <summary>
+	/// Title name. Looked up on the first read and kept from then on.
+	/// </summary>
+	public string titleName
+	{
+		get
+		{
+			if (m_titleNamePending)
+			{
+				titleName = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Title, m_source.title_name_id);
+			}
+
+			return m_titleName;
+		}
+		set
+		{
+			// An assigned value always wins over the one from the master data.
+			m_titleName = value;
+			m_titleNamePending = false;
+		}
+	}
+
+	/// <summary>
+	/// How to obtain the title. Looked up on the first read and kept from then on.
+	/// </summary>
+	public string explain
+	{
+		get
+		{
+			if (m_explainPending)
+			{
+				explain = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_TitleText, m_source.get_explanation_id);
+			}
+
+			return m_explain;
+		}
+		set
+		{
+			m_explain = value;
+			m_explainPending = false;
+		}
+	}
+
 	public int eventType;
 	public int rewardType;
 	public int? optionId;
@@ -28,9 +72,26 @@
 	public UnityEngine.Texture texture;
 
 	/// <summary>
-	/// Built once in create; ReCreate does not touch it.
-	/// </summary>
-	public string rewardBody;
+	/// Reward text with its font color. Built from rewardType, optionId and rewardNum on the first
+	/// read and kept from then on; ReCreate does not touch it.
+	/// </summary>
+	public string rewardBody
+	{
+		get
+		{
+			if (m_rewardBodyPending)
+			{
+				rewardBody = Reward.GetRewardName(rewardType, optionId, rewardNum);
+			}
+
+			return m_rewardBody;
+		}
+		set
+		{
+			m_rewardBody = value;
+			m_rewardBodyPending = false;
+		}
+	}
 
 	public class State
 	{
@@ -40,6 +101,21 @@
 		public bool get;
 	}
 
+	/// <summary>
+	/// Master row the name and explanation are looked up from. Set only by create.
+	/// </summary>
+	private MTitle.MTitleObject m_source;
+
+	private string m_titleName;
+	private string m_explain;
+	private string m_rewardBody;
+
+	// True while a text still has to be built. A separate flag is used instead of a null check, so
+	// that a null result or an assigned null is kept, and a record not made by create reads as null.
+	private bool m_titleNamePending;
+	private bool m_explainPending;
+	private bool m_rewardBodyPending;
+
 	public AppResourceManager.Request[] Download()
 	{
 		return new AppResourceManager.Request[]
@@ -53,6 +129,11 @@
 		state = createState(titleId);
 	}
 
+	/// <summary>
+	/// Creates the records of one title type. No display text is built here; reading titleName,
+	/// explain or rewardBody of every record brings that cost back, so read them only for titles
+	/// whose text is really shown.
+	/// </summary>
 	public static List<MenuTitleListData> Create(Sys.TitleType type_)
 	{
 		var list = new List<MenuTitleListData>();
@@ -74,8 +155,10 @@
 	{
 		var data = new MenuTitleListData();
 		data.titleId = mTitle_.title_id;
-		data.titleName = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Title, mTitle_.title_name_id);
-		data.explain = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_TitleText, mTitle_.get_explanation_id);
+		// Keep the row only; the name and explanation are looked up from it when first read.
+		data.m_source = mTitle_;
+		data.m_titleNamePending = true;
+		data.m_explainPending = true;
 		data.eventType = mTitle_.title_type;
 
 		var itemInfo = mTitle_.reward.item_event_info;
@@ -94,8 +177,8 @@
 			data.rewardNum = 0;
 		}
 
-		// 称号報酬仕様変更。data.rewardBodyにFontColor付きで文言代入。
-		data.rewardBody = MenuTitleListData.Reward.GetRewardName(data.rewardType, data.optionId, data.rewardNum);
+		// 称号報酬仕様変更。FontColor付きの文言はrewardBodyの初回参照時に生成。
+		data.m_rewardBodyPending = true;
 		data.state = createState(data.titleId);
 
 		return data;
